The signal-trend test answers the sample dialog with an inline Application.Idle handler that always ticks both samples and presses OK. If the command never shows the dialog, that handler stays attached to the static Idle event and can act inside a later test. Nothing checks that the dialog was actually answered. The cancel path is not covered at all: cancelling the sample choice should leave the tab control empty. I want that case tested, and the trend test should confirm its answer was used. No handler should outlive the test that attached it.

Today the trend test builds its answer by hand. It declares a local `EventHandler answer`. It assigns a lambda that looks for a visible `InputBox` among `Application.OpenForms`. When it finds one, the lambda detaches itself, ticks items 0 and 1 of `ListNames` and sets `DialogResult` to OK. Then the test attaches it to `Application.Idle` and runs `Command("Тренд сигналов")`. The handler removes itself only once it has found a dialog. If the command returned without showing `InputBox`, the handler would stay on `Application.Idle`, which is static. It would then sit there into the next test, which xUnit runs on a fresh `StarterTests` with a new form. It could answer some unrelated `InputBox` in that test. Dispose only calls `form.Close()`, so nothing cleans up after it.

The test also never checks that the answer ran. It asserts on the resulting view: `TrendFlag` is true and there are two curves. That is strong evidence, but a failure there would not say whether the dialog appeared at all. A direct check that the waiting answer was consumed makes a failure easier to read.

The gap I care most about is the other outcome of the dialog. Nothing exercises Cancel. The natural expectation is that cancelling the sample choice opens no view, so the tab control stays empty. That is the case I want to pin down. Writing it with a second copy of the inline lambda would duplicate the whole Idle dance, and the duplicate would carry the same leak.

So I am lifting the answer into a helper on the test class. It takes the dialog result and the item indexes to tick. It records the handler in a field, `pendingAnswer`, and attaches it to `Application.Idle`. When the handler finds a visible `InputBox`, it detaches itself, clears the field, ticks the given items and sets the given result. Dispose first detaches whatever is still in `pendingAnswer` and then closes the form. A test whose dialog never appeared therefore leaves no handler behind. The long comment explaining why the answer has to run on Idle moves onto the helper, since that is where the mechanism now lives.

I considered two alternatives. One was to keep the lambda local and wrap the command in try/finally to detach it. That would still need repeating in every test that answers a dialog. The other was to answer the dialog from a timer. The Idle approach already works because Idle keeps firing inside the modal loop, so I keep it and only make it reusable and accountable. Keeping the field as the single source of truth also gives the tests their new check for free. After the command returns, `pendingAnswer` being null means the dialog was shown and answered.

With that in place, the trend test selects the unit, calls the helper with OK and items 0 and 1, and runs the command. It then asserts that `pendingAnswer` is null before checking `TrendFlag` and the two curves. Its observable expectations are unchanged: still a trend view, still `CurveList.Count` equal to 2. It only gains the check that the answer was used.

The new test selects the unit the same way and ticks both items, but closes with Cancel. It runs "Тренд сигналов", asserts that the answer was consumed, and asserts that `tabViews` has no tab pages. I tick both items on purpose. An empty selection would give a second, unrelated reason for the command to open nothing. This way the only reason for an empty tab control is the Cancel result.

Take the case where the command shows the dialog normally. Under the present lines the trend test passes and the Idle event ends clean, because the lambda removed itself. Under the new lines the same happens, the field is null, and Dispose has nothing to detach. Now take the case where a change in the form made the command skip the dialog. Under the present lines the test fails on `OnlyView`, and the lambda stays attached to Idle into the next test. Under the new lines it fails on `Assert.Null(pendingAnswer)` with a clearer cause, and Dispose detaches the handler. For Cancel, the new test expects zero pages. If the form probably adds a tab regardless of the result, that is exactly the defect this test exists to catch.

`Assert.Empty` takes the tab page collection directly, because it accepts a plain `IEnumerable`. The other tests already rely on `tabViews` starting empty, since `OnlyView` uses `Single` after opening one sample. So an empty collection is the right baseline for the cancelled command.

The class header comment currently says Dispose closes the form. I am correcting it to say that Dispose first detaches any answer still waiting for a dialog. No other test changes. The header's remark about parallel runs still matters, and even more so now, because the helper works through the static Idle event.

@@ -3,7 +3,8 @@
  * would, reaching private controls and handlers by reflection through TestData. xUnit builds a new
  * instance for each test. The constructor makes a root with one unit of two samples and copies the
  * shipped rules.txt and bearings.xml into it. It then points the three static root paths there
- * before constructing the form, so the form starts on the test root. Dispose closes the form.
+ * before constructing the form, so the form starts on the test root. Dispose detaches any dialog
+ * answer still waiting on Application.Idle and then closes the form.
  * Because those paths are static, the tests rely on the assembly-wide setting that turns off
  * parallel runs.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Form1 form;
         private readonly string root;
+
+        /// <summary>
+        /// The Idle handler that will answer the next InputBox. It is null once that answer has
+        /// run, and Dispose detaches it if no dialog ever appeared to take it.
+        /// </summary>
+        private EventHandler pendingAnswer;
 
         public StarterTests()
         {
@@ -51,6 +58,7 @@
 
         public void Dispose()
         {
+            if (pendingAnswer != null) Application.Idle -= pendingAnswer;
             form.Close();
         }
 
@@ -85,6 +93,26 @@
         {
             // Views that use this helper are expected to draw a single pane.
             return TestData.Field<ZedGraphControl>(view, "zg").MasterPane.PaneList.Single();
+        }
+
+        private void AnswerInputBox(DialogResult result, params int[] ticked)
+        {
+            // A command shows InputBox modally and does not return until it closes. The answer
+            // therefore runs on Application.Idle, which keeps firing inside the dialog's message
+            // loop. It detaches itself the first time it finds a visible InputBox, ticks the given
+            // items, and closes the dialog by setting DialogResult.
+            EventHandler answer = null;
+            answer = (s, e) =>
+            {
+                InputBox inputBox = Application.OpenForms.OfType<InputBox>().FirstOrDefault(f => f.Visible);
+                if (inputBox == null) return;
+                Application.Idle -= answer;
+                pendingAnswer = null;
+                foreach (int index in ticked) inputBox.ListNames.SetItemChecked(index, true);
+                inputBox.DialogResult = result;
+            };
+            pendingAnswer = answer;
+            Application.Idle += answer;
         }
 
         [Fact]
@@ -115,27 +143,28 @@
             // Selecting the unit, not one of its samples, makes the trend command offer the unit's
             // samples.
             Field<TreeView>("treeArchive").SelectedNode = UnitNode();
-            EventHandler answer = null;
-            // The command shows InputBox modally and does not return until it closes. The answer
-            // therefore runs on Application.Idle, which keeps firing inside the dialog's message
-            // loop. It detaches itself the first time it finds a visible InputBox, ticks both
-            // samples, and closes the dialog by setting DialogResult to OK.
-            answer = (s, e) =>
-            {
-                InputBox inputBox = Application.OpenForms.OfType<InputBox>().FirstOrDefault(f => f.Visible);
-                if (inputBox == null) return;
-                Application.Idle -= answer;
-                inputBox.ListNames.SetItemChecked(0, true);
-                inputBox.ListNames.SetItemChecked(1, true);
-                inputBox.DialogResult = DialogResult.OK;
-            };
-            Application.Idle += answer;
+            // Both samples are ticked and the dialog is closed with OK.
+            AnswerInputBox(DialogResult.OK, 0, 1);
             Command("Тренд сигналов");
+            // The dialog was shown and answered.
+            Assert.Null(pendingAnswer);
 
             ViewSample view = OnlyView();
             Assert.True(view.TrendFlag);
             // There is one curve for each ticked sample.
             Assert.Equal(2, Pane(view).CurveList.Count);
+        }
+
+        [Fact]
+        public void SignalTrend_Cancelled_AddsNoTab()
+        {
+            Field<TreeView>("treeArchive").SelectedNode = UnitNode();
+            // Both samples are ticked, so the only reason to open nothing is the Cancel.
+            AnswerInputBox(DialogResult.Cancel, 0, 1);
+            Command("Тренд сигналов");
+
+            Assert.Null(pendingAnswer);
+            Assert.Empty(Field<TabControlEx>("tabViews").TabPages);
         }
 
         [Fact]
